The outpatient debt report only comes as a list of individual records, sorted by patient name. Anyone who wants to know how much each unit is owed, or how much advance money it still holds, has to add the list up by hand. We need a second report for the same month and year that gives one row per unit: the number of records and the total of every amount column, including closing debt and remaining credit. Its figures must always agree with the existing list, and that list must keep its present content, order and table name.

Today RptCongNoBANgoaiTru builds one SQL string, runs it and fills a table called "rptcongno". Each row is one record, and the statement ends in ORDER BY bn.ten. The unit is carried along for each record, as the comment at the top of the file says, but nothing adds the amounts up by it. Because the query text, the sort order, the parameters and the table name all sit inside one method, there is no way to ask for the same records in another form.

The main risk in a totals report is that it drifts away from the list. The WHERE clause is not trivial: namvien must be 0, tamung must be positive, and a record with a nonzero ravien only counts when thangrv and namrv match the parameters. If I wrote a second query with its own copy of those conditions and of the nock formula, the next correction to one would sooner or later miss the other, and two printed reports for the same month would disagree. So I want the detail query to exist once.

My plan is to lift the query text, without its ORDER BY, into a private constant. The list appends the ordering by bn.ten and is otherwise the statement it is now, apart from whitespace. The totals wrap the same constant as a subquery named ct and group by ct.madv and ct.tendv. The totals are then sums over exactly the rows the list shows. Adding up the filled table in C# would also agree with the list, but it would fetch every patient's name and address only to throw them away, and it would need its own handling of blank cells, which SQL's SUM already has.

The closing columns need the most care. Debt and credit are decided per record, and the existing comment states that only one of nock and condu can be non-null. Take its example: nodk 0, psno 500, tamung 300, thu 100, miengiam 50, chi 0. The paid side is 450, so nock is 50 and condu is NULL. Put beside it a second record in the same unit with psno 200, tamung 300 and the rest zero, which has a condu of 100. Today the caller gets those two rows and nothing more.

With the new report the unit gets one row: a count of 2, psno 700, tamung 600, thu 100, miengiam 50, nock 50 and condu 100. Had I applied the closing formula to the summed amounts instead, 700 against 750 would give a single credit of 50 and hide the fact that one patient still owes money. Summing the per-record columns avoids that, and I want the doc comment to say so, because the netted version looks plausible to someone tidying up later.

Blank cells carry over naturally. The detail query turns zeros into NULL, SUM ignores NULLs, and a column with nothing but NULLs sums to NULL. In the example nodk and chi stay blank in the unit row, just as they are in both detail rows. A record that has no matching unit probably comes through with NULL madv and tendv; grouping puts all such records in one row, so their money is still counted rather than lost. PostgreSQL sorts NULLs last in ascending order, which puts that row at the bottom.

Running the statement is the same work for both reports, so the setup of the DataSet, adapter, command and parameters, together with the Fill and its catch block, becomes one private method that takes the SQL and the table name. The list passes "rptcongno", and the totals use "rptcongnodonvi". Both still receive a fresh DataSet per call, and an NpgsqlException still reaches the caller as before. The comment beside Fill names the old table, so it has to become general.

The business layer calls RptCongNoBANgoaiTru(thangkt, namkt) and returns the result directly; the name, parameters and return type stay, so that call needs nothing. I prefer a separate method to putting a second table in the existing DataSet, since that would change what that caller receives and run an extra query for everyone who only wants the list. Exposing the totals further up is a separate step.

A test should load a unit with one debtor and one patient in credit and check that both closing totals appear un-netted. It should also compare each unit's count and sums with the list for the same month, including a record discharged in another month, which must be absent from both. One thing still has to be checked when a report layout is bound: SUM can return a wider numeric type than the column it adds up.

@@ -1,8 +1,9 @@
 /*
  * Reads current.congno rows with a positive tamung, adding each patient's name and address and the
  * unit from bnnoitru. It keeps only records whose bnnoitru row has namvien 0 and either ravien 0
- * or a thangrv and namrv equal to the given month and year. Results come back as a DataSet table
- * "rptcongno" ordered by the patient's ten. The command, adapter and DataSet fields are replaced
+ * or a thangrv and namrv equal to the given month and year. Results come back in a DataSet: table
+ * "rptcongno" lists the records ordered by the patient's ten, table "rptcongnodonvi" totals them
+ * per unit. The command, adapter and DataSet fields are replaced
  * on each call, so each call returns a new DataSet.
  */
 using LibraryApp;
@@ -29,18 +30,15 @@
         DataSet ds;
 
         /// <summary>
+        /// The records behind both reports, without ORDER BY so that it can also be a subquery.
         /// thangkt and namkt are used only to admit records with a nonzero ravien; records with
-        /// ravien 0 are listed whatever month is passed.
+        /// ravien 0 are included whatever month is passed.
         /// </summary>
-        public DataSet RptCongNoBANgoaiTru(string thangkt, string namkt)
-        {
-            ds = new DataSet();
-            da = new NpgsqlDataAdapter();
-            // NULLIF turns a zero into NULL, so zero amounts show as blank cells. Only one of nock
-            // and condu can be non-null. For example, with nodk 0, psno 500, tamung 300, thu 100,
-            // miengiam 50 and chi 0, the paid side is 300 + 100 + 50 - 0 = 450, so nock is 50 and
-            // condu is NULL.
-            string chuoi = @"  SELECT (bn.holot || ' ' || bn.ten) AS hoten, cn.maba, bn.diachi, 
+        // NULLIF turns a zero into NULL, so zero amounts show as blank cells. Only one of nock
+        // and condu can be non-null. For example, with nodk 0, psno 500, tamung 300, thu 100,
+        // miengiam 50 and chi 0, the paid side is 300 + 100 + 50 - 0 = 450, so nock is 50 and
+        // condu is NULL.
+        const string chiTietCongNo = @"  SELECT (bn.holot || ' ' || bn.ten) AS hoten, cn.maba, bn.diachi, 
                                    NULLIF(cn.nodk,0) AS nodk, NULLIF(cn.tamung,0) AS tamung, NULLIF(cn.psno,0) AS psno, 
                                    NULLIF(cn.thu,0) As thu, NULLIF(cn.chi,0) AS chi, NULLIF(cn.miengiam,0) AS miengiam , 
 		                            NULLIF(CASE WHEN (nodk + psno) > (tamung + thu + miengiam - chi) THEN (nodk + psno) - (tamung + thu + miengiam - chi) ELSE 0 END,0) AS nock, 
@@ -57,16 +55,29 @@
                               WHERE nt.namvien = 0 
                                 AND (nt.ravien = 0 OR (nt.ravien <> 0 AND nt.thangrv = :thangkt AND nt.namrv = :namkt))
                                AND cn.tamung > 0 
-                                ORDER BY bn.ten ";
+                              ";
+
+        /// <summary>
+        /// Lists the records one by one in table "rptcongno", ordered by the patient's ten.
+        /// </summary>
+        public DataSet RptCongNoBANgoaiTru(string thangkt, string namkt)
+        {
+            return DocBaoCao(chiTietCongNo + " ORDER BY bn.ten ", "rptcongno", thangkt, namkt);
+        }
+
+        DataSet DocBaoCao(string chuoi, string tenBang, string thangkt, string namkt)
+        {
+            ds = new DataSet();
+            da = new NpgsqlDataAdapter();
             cmd = new NpgsqlCommand(chuoi, conn);
             cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = thangkt;
             cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = namkt;
             da.SelectCommand = cmd;
             try
             {
-                // Fill creates the "rptcongno" table in the new DataSet; an NpgsqlException from
+                // Fill creates the table tenBang in the new DataSet; an NpgsqlException from
                 // the query is thrown on to the caller.
-                da.Fill(ds, "rptcongno");
+                da.Fill(ds, tenBang);
             }
             catch (NpgsqlException ex)
             {
@@ -75,6 +86,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Totals the same records per unit in table "rptcongnodonvi", ordered by tendv. nock and
+        /// condu are summed record by record, so one patient's credit never offsets another's debt.
+        /// Records without a unit share one row with NULL madv and tendv.
+        /// </summary>
+        public DataSet RptCongNoBANgoaiTruTheoDonVi(string thangkt, string namkt)
+        {
+            string chuoi = @"  SELECT ct.madv, ct.tendv, COUNT(*) AS sohoso,
+                                   SUM(ct.nodk) AS nodk, SUM(ct.tamung) AS tamung, SUM(ct.psno) AS psno,
+                                   SUM(ct.thu) AS thu, SUM(ct.chi) AS chi, SUM(ct.miengiam) AS miengiam,
+                                   SUM(ct.nock) AS nock, SUM(ct.condu) AS condu
+                               FROM (" + chiTietCongNo + @") ct
+                               GROUP BY ct.madv, ct.tendv
+                               ORDER BY ct.tendv, ct.madv ";
+            return DocBaoCao(chuoi, "rptcongnodonvi", thangkt, namkt);
+        }
+
 
     }
 }
